The row-position subroutine generated for grid actions is unreliable. In SDT grids and in grids located through their variables, the user event runs for every line that matches, so two lines with equal values fire it twice; only grids with a base table stop at the first match. When the grid gives nothing to compare, the output contains an "If" with no condition, and an empty condition leaves a dangling "and". The event should run once for all grid types, empty conditions should be ignored, and a grid with no usable condition should get comments explaining that the event is left out.

GenerateSetRowPositionCode writes a subroutine that scans the lines of the enclosing grid, finds the one the action belongs to and runs the user event there. It has three branches, one per way of identifying a line: key attributes for a grid with a base table, SDT variable names for an SDT grid, and variable expressions for everything else. Each branch builds its own list of conditions and then writes out the same For Each, If, event, EndIf and EndFor sequence by hand.

The copies do not agree. The base table branch writes Exit after the user event, so the generated loop stops at the first matching line. The other two go straight from the event to EndIf, so the loop carries on and runs the event again for each further match. Nothing in those branches suggests this is meant; it looks like a line that reached one copy and not the others.

The difference bites exactly where it is least wanted. Key attributes normally identify one row, so Exit in the base table branch is mostly a saving. The variable-based branches compare values with no key behind them, and two lines with the same values are quite ordinary. Take a variable grid with conditions c1 and c2 and three lines, where the first and third satisfy both. The present text is For Each, "If c1 and c2", the event, EndIf, EndFor, and the event runs twice for a single user action. With Exit after the event it runs once, on the first line.

The second weakness is shared by all three branches. The text after "If " comes from string.Join over the list, and Join over an empty list returns an empty string. A base table grid in which no attribute has IsKey set therefore gets an "If " with nothing after it, followed by the user event. The same happens to an SDT grid when every SDT variable has a GridAttribute, because the filter keeps only those where it is null, and to the variable branch for the same reason. That is not a usable condition, and whoever reads the generated panel gets no hint of what is missing from the grid.

There is a smaller variant of the same fault. If one item yields an empty string while another yields c1, Join gives "c1 and " or " and c1", which is as broken as the empty case. Whether those properties ever return an empty string still has to be checked, but Join does not protect against it, and the remedy is the same filter that decides whether any condition exists at all.

I want to settle the loop in one place instead of patching each copy. Adding Exit twice would fix the repeated event, but the emptiness check would then have to be written three times, and the next adjustment could drift again. The branches really differ only in where their conditions come from, so each keeps its own query and hands the result to a single AppendRowPositionLoop, together with a short phrase naming that source.

The harder question is what to write when no condition is left. Running the event on the first line would be wrong, since nothing says that line is the right one, and running it on all lines is worse. Returning null would drop the subroutine's text altogether, and a call to the subroutine elsewhere in the generated panel probably still expects it to exist. So the method keeps returning text, made of two comment lines: one says the row of that grid cannot be located because the named source gives no condition, the other says the event is left out and what to add to the grid.

This does trade a loud failure for a quieter one. Today the generated code carries a malformed If, which probably shows up when the panel is processed, though without pointing at the cause. Afterwards the subroutine is well formed but does nothing. I accept that because the comment sits right where a developer looks when the action has no effect, and it names both the grid control and the thing to add. An exception during generation would be louder, but it would stop the output because of one incomplete grid.

For a base table grid with no key attributes, the present output is the For Each line, "If ", the user event, Exit, EndIf and EndFor. The new output has no loop at all: the comments give the control name from GetControlName("Grid") and the phrase "key attributes". For the same grid with one key whose condition is k1, both versions give For Each, "If k1", the event, Exit, EndIf and EndFor, so a base table grid that already works keeps its text.

Joining moves to JoinRowPositionConditions, which walks the list in order, skips entries that are null, empty or only blanks, and puts " and " between those that remain. With c1, an empty string and c2, the present Join gives "c1 and  and c2", with a hole in the middle; the new result is "c1 and c2". Skipping is safe in the sense that an empty entry says nothing about the row, so no comparison is lost. Non-empty conditions are appended exactly as they come, without trimming, so the text of a grid whose conditions are all filled in does not shift.

I leave the queries themselves alone. The SDT branch selects GridVariableSDTName, and whether that value is already a complete comparison or just a name still has to be checked where it is built; changing it here on a guess could break grids that work. The filters on IsKey and on GridAttribute also stay, because widening them would change which line is considered the current one. The NeedSetRowPositionSubrutine test and the null result when it is false belong to a different decision and are not part of this.

The calls to sbCode.Clear() go away with the duplicated blocks. The builder is created just before the branches and nothing is written to it in between, so clearing it has no effect. The method keeps its signature and still returns a string, and the new methods are private, so other parts of the program that use GenerateSetRowPositionCode keep compiling as they are. What they can notice is the additional Exit line for the two variable-based grid types and the comments in place of a loop with no condition.

Some comments become false and have to move with the behaviour. The one in the base table branch says that Exit leaves the loop in this branch only while the other two run the event for every matching line, and the one above the branches says that all three emit the loop. The description at the top also speaks of loops over the grid's lines, and should mention stopping at the first match and the case with nothing to match on.

Tests should pin the generated text for each grid type. With two conditions, every type should produce one For Each, one If joined with a single " and ", and Exit directly after the event. With no conditions, and again with only empty ones, the result should hold comment lines only, with no For Each and no event, and should name the right source. A mixed list should show no dangling " and " at either end or in the middle, and a base table grid with ordinary keys should give the text it gives today.

@@ -6,7 +6,9 @@
  * are complementary: Image and Text actions placed directly in layout content get their body
  * through ClickEvent, while other actions get it through Event. The row-position and user-sub
  * helpers walk up to the enclosing grid node and emit loops over its lines or commented selection
- * templates. The static helper emits code that clears the IsSelected flag of selected grid items.
+ * templates. The row-position loop runs the user event on the first matching line only, and is
+ * replaced by an explanatory comment when the grid gives no condition to match a line with. The
+ * static helper emits code that clears the IsSelected flag of selected grid items.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,13 @@
 		}
 
 		//8.B - GenerateSetRowPositionCode
+		/// <summary>
+		/// Generates the subroutine that locates the grid line of the action and runs the user event on it.
+		/// </summary>
+		/// <returns>
+		/// The loop over the grid lines, only comments when the grid gives no condition to locate the
+		/// line, or null when the action does not need the subroutine.
+		/// </returns>
 		[BaseDesignerNodeMethodImplementer("SetRowPosition")]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public string GenerateSetRowPositionCode()
@@ -80,25 +89,16 @@
 			{
 				StringBuilder sbCode = new StringBuilder();
 				BaseGridNode baseGridNode = GetParent<BaseGridNode>();
-				// All three branches emit a For Each over the grid's lines with an If that joins
-				// conditions with " and ", for example two conditions c1 and c2 give "If c1 and
-				// c2".
+				// The branches differ only in where the conditions that identify the line come
+				// from; AppendRowPositionLoop writes the same loop for all of them, for example
+				// two conditions c1 and c2 give "If c1 and c2".
 				if (baseGridNode.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
 				{
 					//locate the row through the grid attributes
 					IEnumerable<string> attributeConditionList = baseGridNode.GridAttributes
 						.Where(item => item.IsKey)
 						.Select(item => GetAttributeRowPositionCondition(item));
-					sbCode.Clear();
-					sbCode.AppendLine("For Each line in " + baseGridNode.GetControlName("Grid"));
-					sbCode.AppendLine("If " + string.Join(" and ", attributeConditionList.ToArray()));
-					// The user event code goes between the If and Exit; Exit leaves the loop at
-					// the first matching line in this branch only, while the other two branches
-					// run it for every matching line.
-					DoUserEvent(sbCode);
-					sbCode.AppendLine("Exit");
-					sbCode.AppendLine("EndIf");
-					sbCode.AppendLine("EndFor");
+					AppendRowPositionLoop(sbCode, baseGridNode, attributeConditionList, "key attributes");
 				}
 				else if (baseGridNode.GridType == BaseGridNode.GridType_Enum.SDTGrid)
 				{
@@ -106,12 +106,7 @@
 					IEnumerable<string> variableSDTNameList = (from SDTVariableNode item in baseGridNode.GridSDTVariables.Where(item => item.GridAttribute == null)
 													   select item.GridVariableSDTName);
 
-					sbCode.Clear();
-					sbCode.AppendLine("For Each line in " + baseGridNode.GetControlName("Grid"));
-					sbCode.AppendLine("If " + string.Join(" and ", variableSDTNameList.ToArray()));
-					DoUserEvent(sbCode);
-					sbCode.AppendLine("EndIf");
-					sbCode.AppendLine("EndFor");
+					AppendRowPositionLoop(sbCode, baseGridNode, variableSDTNameList, "SDT variables without an attribute");
 				}
 				else
 				{
@@ -119,17 +114,41 @@
 					IEnumerable<string> variableList = from IGridVariableNode item in baseGridNode.GridVariables 
 											  where item.GridAttribute == null
 											  select item.VariableExpressionWithAttributeRowPositionCheckCondition;
-					sbCode.Clear();
-					sbCode.AppendLine("For Each line in " + baseGridNode.GetControlName("Grid"));
-					sbCode.AppendLine("If " + string.Join(" and ", variableList.ToArray()));
-					DoUserEvent(sbCode);
-					sbCode.AppendLine("EndIf");
-					sbCode.AppendLine("EndFor");
+					AppendRowPositionLoop(sbCode, baseGridNode, variableList, "variables without an attribute");
 				}
 				return sbCode.ToString();
 			}
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Writes the loop that looks for the grid line of the action and runs the user event on the first match.
+		/// </summary>
+		/// <param name="sbCode">StringBuilder to output the code</param>
+		/// <param name="baseGridNode">Grid whose lines are scanned</param>
+		/// <param name="conditions">Conditions that identify the line; empty ones are ignored</param>
+		/// <param name="conditionSource">Where the conditions come from, named in the comment written when there are none</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void AppendRowPositionLoop(StringBuilder sbCode, BaseGridNode baseGridNode, IEnumerable<string> conditions, string conditionSource)
+		{
+			string rowCondition = JoinRowPositionConditions(conditions);
+			// With no condition the If would be left without an expression, and no line could be
+			// told apart from the others, so the loop and the user event are not written.
+			if (rowCondition.Length == 0)
+			{
+				AppendRowPositionNotLocatedHelp(sbCode, baseGridNode, conditionSource);
+				return;
+			}
+
+			sbCode.AppendLine("For Each line in " + baseGridNode.GetControlName("Grid"));
+			sbCode.AppendLine("If " + rowCondition);
+			// The user event code goes between the If and Exit; Exit leaves the loop at the first
+			// matching line, so the event runs once even when several lines hold the same values.
+			DoUserEvent(sbCode);
+			sbCode.AppendLine("Exit");
+			sbCode.AppendLine("EndIf");
+			sbCode.AppendLine("EndFor");
 		}
 
 		//8.C - GenerateConfirmNoSubroutineCode
@@ -332,6 +351,45 @@
 		#endregion
 
 		#region Auxiliary Methods
+
+		/// <summary>
+		/// Joins the conditions that identify a grid line with " and ", leaving out the empty ones.
+		/// </summary>
+		/// <param name="conditions">Conditions in the order in which they are written</param>
+		/// <returns>The joined condition, or an empty string when no condition is left</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string JoinRowPositionConditions(IEnumerable<string> conditions)
+		{
+			StringBuilder sbCondition = new StringBuilder();
+			foreach (string condition in conditions)
+			{
+				// An empty condition says nothing about the line and would leave a dangling "and".
+				if (string.IsNullOrEmpty(condition) || condition.Trim().Length == 0)
+				{
+					continue;
+				}
+
+				if (sbCondition.Length > 0)
+				{
+					sbCondition.Append(" and ");
+				}
+				sbCondition.Append(condition);
+			}
+			return sbCondition.ToString();
+		}
+
+		/// <summary>
+		/// Writes the comments that replace the row position loop when the line cannot be located.
+		/// </summary>
+		/// <param name="sbCode">StringBuilder to output the comments</param>
+		/// <param name="baseGridNode">Grid whose line cannot be located</param>
+		/// <param name="conditionSource">What the grid would need to locate the line</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void AppendRowPositionNotLocatedHelp(StringBuilder sbCode, BaseGridNode baseGridNode, string conditionSource)
+		{
+			sbCode.AppendLine("// The row of " + baseGridNode.GetControlName("Grid") + " cannot be located, because its " + conditionSource + " give no condition");
+			sbCode.AppendLine("// The user event is left out, add " + conditionSource + " to the grid to generate it");
+		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void AppendMainClearSelectedItems(StringBuilder sb, BaseGridNode baseGridNode, string rowSelectionScope)
